Frames fed to the simulated camera must be binary PPMs with a maxval of exactly 255. Many tools write other kinds of PPM. Some use the plain, text form (P3), which is also the easiest to write by hand for a test. Others use a different maxval, such as 15, 1023 or 65535 for 16-bit captures. Today every one of these files is rejected, so it has to be converted first. Loading a frame should accept P6 and P3 with any maxval from 1 to 65535, and scale the samples to 0–255. Frames that load today must load exactly as before.

LoadFrame reads the whole file and parses four header words: the magic, the width, the height and the maxval. It skips whitespace and `#` comments between them. It then requires the magic to be "P6", the maxval word to be the literal string "255", and enough bytes after the header. Finally it hands the bytes that follow the single whitespace byte after the header straight to `CameraDevice.Instance.SetFrame`, using Skip and Take. The comment above it states the limitation plainly: "A binary PPM (P6, maxval 255)". Any other PPM ends in the InvalidDataException. That includes a plain P3 file, a 4-bit image and a 16-bit image.

The fix stays inside this method. The camera still receives width, height and three bytes per pixel from 0 to 255, so SetFrame and everything behind it stay as they are. Only the way those bytes are produced widens.

The header tokenizer is the first thing to reuse. A plain raster is just more whitespace-separated words, and the netpbm tools allow comments there as well. So I move the skip-whitespace-and-comments loop and the read-a-word loop out of the header `for` into a private static helper. It takes the data and a `ref int pos` and returns the next word, or "" at the end of the data. The header loop then calls it four times, and the plain raster calls it once per sample. The header is parsed exactly as before.

Next, the maxval is read as a number rather than compared as a string. I use int.TryParse so that a maxval word that is not a number still ends in the InvalidDataException, as it does today, instead of a FormatException. When parsing fails, TryParse leaves 0, and the new range check `maxval < 1 || maxval > 65535` rejects that. Width and height still go through int.Parse first, exactly as now, so a broken width keeps throwing FormatException.

The magic check accepts "P6" or "P3". For binary data there is one more rule from the format: a maxval above 255 means every sample takes two bytes, high byte first. So the length check becomes `data.Length - pos - 1 < width * height * 3 * sampleBytes`, with sampleBytes being 2 above 255 and 1 otherwise. It applies only when the file is not plain, because a text raster's byte length says nothing about its sample count. The message becomes "is not a binary (P6) or plain (P3) PPM with maxval from 1 to 65535". That is the wording a caller sees change for a file rejected by these header and length checks, and it now names what is accepted.

Then comes the conversion. I allocate `width * height * 3` bytes and fill each one from the right source. For a plain raster, that is the next token parsed as an int. For a two-byte raster, it is `data[raster + 2 * i] << 8 | data[raster + 2 * i + 1]`. For a one-byte raster, it is `data[raster + i]`, where `raster = pos + 1` is the same offset the current Skip uses. A plain raster that runs out of tokens, or holds a word that is not a number, throws InvalidDataException. So does a sample below 0 or above maxval, since a negative value can slip through int.TryParse and a value above maxval is malformed. The binary path cannot read past the array, because the length check has already guaranteed the bytes exist.

Scaling goes into a small static helper next to Yes: `(sample * 255 + maxval / 2) / maxval`, which rounds to the nearest value. I want integer arithmetic so results are exact and repeatable across platforms. The worst case, 65535 × 255 plus half of 65535, stays far below int's limit.

The important property is that maxval 255 is an identity. For sample s, (255s + 127) / 255 is s plus 127/255, which truncates back to s. Take a P6 frame that loads today, say 2×1 with bytes 10 20 30 200 150 0. Under the present lines it reaches SetFrame as those six bytes. Under the new lines, each byte goes through Scale with maxval 255 and comes out unchanged, so the frame is the same six bytes. The range check can never fire for one-byte samples under maxval 255. Trailing bytes after the raster are still ignored, as Take ignores them today. The existing tests that capture a page from a loaded frame should therefore see identical textures.

For a new input, consider a P3 file reading "P3 1 1 15 15 8 0". Today it is rejected, because the magic is not "P6" and the maxval word is not "255". With the change, red is (3825 + 7) / 15 = 255, green is (2040 + 7) / 15 = 136, and blue is 0, so the camera sees one pixel of 255, 136, 0. For a P6 file with maxval 65535, the sample bytes 0x80 0x00 give 32768. That scales to (8355840 + 32767) / 65535 = 128, mid-grey as expected.

I considered accepting P5 or P2 greyscale files as well, expanding each value to three equal channels. The camera's picture is colour, though, and the task is about PPMs. That would also widen the magic check in a way nobody has asked for, so I leave it out. I also considered keeping Skip and Take for the common 255 case and converting only the other cases. A single loop is shorter, and it is provably the same for 255, so two paths would only add places to get wrong.

There are a few edge cases. A plain raster with extra tokens after the last sample simply ignores them, just as binary data ignores trailing bytes. A comment in the middle of a plain raster is skipped by the shared tokenizer. A zero-sized image produces an empty array, as it does today. The comment above the method must change, because "P6, maxval 255" would now be false. It will say binary or plain, with any maxval up to 65535, scaled to 0–255. The `using System.Linq` line stays; removing imports is not part of this.

Tests should pin down several things. A P6/255 frame must give exactly the bytes it does today. A P3 frame with a comment between samples must load. Maxval 15 must give the scaled values above. A two-byte P6 frame must be read high byte first. A short binary raster, a short plain raster, a sample above maxval, a maxval of 0 and a maxval of 65536 must each throw InvalidDataException.

@@ -85,7 +85,13 @@
 		return b ? "yes" : "no";
 	}
 
-	// A binary PPM (P6, maxval 255): the camera's picture from now on.
+	// A sample from 0..maxval as a byte from 0..255, rounded to the nearest; with maxval 255 it stays as it is.
+	static byte Scale(int sample, int maxval)
+	{
+		return (byte)((sample * 255 + maxval / 2) / maxval);
+	}
+
+	// A PPM, binary (P6) or plain (P3), with any maxval up to 65535 scaled to 0..255: the camera's picture from now on.
 	public static void LoadFrame(string path)
 	{
 		byte[] data = File.ReadAllBytes(path);
@@ -93,24 +99,62 @@
 		string[] header = new string[4];
 		for (int i = 0; i < 4; i++)
 		{
-			while (pos < data.Length && (char.IsWhiteSpace((char)data[pos]) || data[pos] == '#'))
+			header[i] = NextToken(data, ref pos);
+		}
+		int width = int.Parse(header[1]), height = int.Parse(header[2]), maxval;
+		int.TryParse(header[3], out maxval);
+		bool plain = header[0] == "P3";
+		// Samples above 255 take two bytes in a binary raster, high byte first.
+		int sampleBytes = maxval > 255 ? 2 : 1;
+		if ((header[0] != "P6" && !plain) || maxval < 1 || maxval > 65535
+			|| (!plain && data.Length - pos - 1 < width * height * 3 * sampleBytes))
+		{
+			throw new InvalidDataException(path + " is not a binary (P6) or plain (P3) PPM with maxval from 1 to 65535");
+		}
+		// A binary raster starts after the single whitespace byte that ends the header.
+		int raster = pos + 1;
+		byte[] rgb = new byte[width * height * 3];
+		for (int i = 0; i < rgb.Length; i++)
+		{
+			int sample;
+			if (plain)
 			{
-				pos = data[pos] == '#' ? Array.IndexOf(data, (byte)'\n', pos) : pos + 1;
-				pos = pos < 0 ? data.Length : pos;
+				if (!int.TryParse(NextToken(data, ref pos), out sample))
+				{
+					throw new InvalidDataException(path + " runs out of samples or holds one that is not a number");
+				}
 			}
-			int start = pos;
-			while (pos < data.Length && !char.IsWhiteSpace((char)data[pos]))
+			else if (sampleBytes == 2)
 			{
-				pos++;
+				sample = data[raster + 2 * i] << 8 | data[raster + 2 * i + 1];
 			}
-			header[i] = Encoding.ASCII.GetString(data, start, pos - start);
+			else
+			{
+				sample = data[raster + i];
+			}
+			if (sample < 0 || sample > maxval)
+			{
+				throw new InvalidDataException(path + " holds a sample outside 0.." + maxval);
+			}
+			rgb[i] = Scale(sample, maxval);
 		}
-		int width = int.Parse(header[1]), height = int.Parse(header[2]);
-		if (header[0] != "P6" || header[3] != "255" || data.Length - pos - 1 < width * height * 3)
+		CameraDevice.Instance.SetFrame(width, height, rgb);
+	}
+
+	// Skips whitespace and # comments from pos, then returns the word there ("" at the end) and moves pos past it.
+	static string NextToken(byte[] data, ref int pos)
+	{
+		while (pos < data.Length && (char.IsWhiteSpace((char)data[pos]) || data[pos] == '#'))
 		{
-			throw new InvalidDataException(path + " is not a binary PPM with maxval 255");
+			pos = data[pos] == '#' ? Array.IndexOf(data, (byte)'\n', pos) : pos + 1;
+			pos = pos < 0 ? data.Length : pos;
 		}
-		CameraDevice.Instance.SetFrame(width, height, data.Skip(pos + 1).Take(width * height * 3).ToArray());
+		int start = pos;
+		while (pos < data.Length && !char.IsWhiteSpace((char)data[pos]))
+		{
+			pos++;
+		}
+		return Encoding.ASCII.GetString(data, start, pos - start);
 	}
 
 	// Writes the texture that the page's model shows, top row first, as a binary PPM.
